Setting a foreign application's key index outside 0 to 15 fails with a confusing exception. The explanation ends up where the parameter name belongs, the message proper is only the bare number, and the rejected value is not carried on the exception. Nothing says which application was being configured, which hurts when a badge configuration holds several. Please make the failure report the parameter, the rejected value, the accepted range and, when known, the application ID. The exception type and the accepted range must stay as they are; only the exception's contents change.

The setter of ForeignApplicationKeyIndex does the right check but reports it badly. It calls the two-string constructor of ArgumentOutOfRangeException, whose first argument is the parameter name and whose second is the message. The present call passes the sentence about the range first and value.ToString() second, so the two are swapped. It compiles without complaint because both are strings, and the exception type is still the expected one, which makes the mistake easy to miss.

Take an assignment of 16 to an object whose ApplicationId is 1193046. Today ParamName is "The application key index is out of range (0..15) ", trailing space included, the message handed to the exception is just "16", and ActualValue is null. The framework then appends its own parameter-name text, so the sentence does surface in Message, but behind a label claiming it is a parameter. Code that reads ParamName or ActualValue gets nothing usable.

With the new lines the same assignment gives ParamName "value", ActualValue 16 as an int, and a message that begins "The key index 16 of the foreign application with ID 1193046 (0x00123456) is out of range (0..15)." I use the three-argument constructor because it has a slot for each of these facts. Merely swapping the two strings would fix the label but still drop the typed value, and would still not say which object was at fault. An assignment of 15 passes the check and is stored, before and after.

Naming the application matters because a badge configuration keeps its foreign applications in a list, and a site configuration adds copies of them to such a list. When one entry has a bad index, a message with only the number leaves someone searching through every entry. I give the ID in both decimal and hexadecimal, since a uint property is probably written out in decimal by whatever stores the configuration, while people tend to discuss such IDs in hex. The formatting uses the invariant culture, so the text does not vary with the machine's settings, and that needs the System.Globalization import.

The awkward case is order. The class has an empty constructor for dynamic configuration, so the key index can be assigned before the ID. At that moment _ApplicationId is still 0, and printing 0x00000000 as though it were a real ID would send the reader after the wrong entry. Therefore an ID of 0 gets its own wording, saying the ID is 0 or not set yet. I considered putting the application's Name in the message too, but it comes from the base class and may be just as unset at that point; the ID is this class's own field and is enough to find the entry.

The limits currently stand as literals in the condition and again inside the text. Since the message is now built in a separate private method, I would rather not have the same numbers in yet another spot, so both the check and the message read them from two private constants. They are compile-time constants, so they add no instance state to a class that is marked as serializable. The comparisons remain strict on both sides, which keeps 0 and 15 accepted and -1 and 16 rejected, as the comment in the setter says.

What a caller can notice is limited to the contents of the exception: ParamName, ActualValue and Message. A handler catching ArgumentOutOfRangeException or ArgumentException keeps working. Anything that searched ParamName for the old sentence would stop matching, which is unlikely but worth checking. The throw still happens before the field is written, so a rejected assignment leaves the earlier index in place. I also document the exception on the property, because nothing there tells a caller that the setter can throw.

A test should assign -1 and 16 and pin ParamName, ActualValue and the presence of the index, the ID and "(0..15)" in the message. It should look for contained text instead of comparing the whole string, because the framework appends its own wording, which differs between runtimes. A second case should set the index before the ID and expect the "not set yet" wording. A third should confirm that 0 and 15 are accepted, and that a previously stored index survives a failed assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Symelor.Garlenor.DTO.MediaApplications.Configurations.DesFireFiles;
 using Symelor.Garlenor.DTO.Configurations;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -22,6 +23,14 @@
         /// directly.
         /// </summary>
         private int _ForeignApplicationKeyIndex;
+        /// <summary>
+        /// Lowest key index accepted by <see cref="ForeignApplicationKeyIndex"/>.
+        /// </summary>
+        private const int MinForeignApplicationKeyIndex = 0;
+        /// <summary>
+        /// Highest key index accepted by <see cref="ForeignApplicationKeyIndex"/>.
+        /// </summary>
+        private const int MaxForeignApplicationKeyIndex = 15;
 
         /// <summary>
         /// Gets or sets the DesFire 2K-compliant application Id.
@@ -40,15 +49,19 @@
         /// <summary>
         /// Gets or sets the foreign application key index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 15. The exception carries the rejected value, and its
+        /// message names the application if its ID is already set.
+        /// </exception>
         public int ForeignApplicationKeyIndex
         {
             get { return this._ForeignApplicationKeyIndex; }
             set
             {
                 // Ranges: 0 and 15 are accepted, -1 and 16 throw.
-                if (value < 0 || value > 15)
-                {
-                    throw new ArgumentOutOfRangeException("The application key index is out of range (0..15) ", value.ToString());
+                if (value < MinForeignApplicationKeyIndex || value > MaxForeignApplicationKeyIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, this.GetKeyIndexErrorMessage(value));
                 }
                 this._ForeignApplicationKeyIndex = value;
             }
@@ -106,6 +119,29 @@
         /// </summary>
         public DesFireForeignApplication()
         {
+        }
+
+        /// <summary>
+        /// Builds the message for a key index outside the accepted range.
+        /// </summary>
+        /// <param name="keyIndex">The rejected key index.</param>
+        /// <returns>A message with the rejected index, the application and the accepted range.</returns>
+        private string GetKeyIndexErrorMessage(int keyIndex)
+        {
+            // The key index can be set before the ID, so an ID of 0 is not reported as if it
+            // were a known application.
+            string application = this._ApplicationId == 0
+                ? "a foreign application whose ID is 0 or not set yet"
+                : string.Format(CultureInfo.InvariantCulture,
+                                "the foreign application with ID {0} (0x{0:X8})",
+                                this._ApplicationId);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "The key index {0} of {1} is out of range ({2}..{3}).",
+                                 keyIndex,
+                                 application,
+                                 MinForeignApplicationKeyIndex,
+                                 MaxForeignApplicationKeyIndex);
         }
 
         /// <summary>
